A scatter marker is shown even when the dependent axis cannot give a usable plot height. It then lands at the top edge of the canvas as if it were a real value, and an axis with an empty range makes the update fail outright. Such markers should be hidden, like those whose own coordinates are not finite, and come back in the right place once the axis has a usable height.

UpdateDataPoint combines three axis results: the independent coordinate, the dependent coordinate and the plot height, which is the dependent axis coordinate of the range maximum. The visibility condition passes only indCoordinate and depCoordinate through CanGraph. The height goes unchecked into top, although top depends on it as much as on depCoordinate. The height is also read through Range.Maximum with no check that the range holds anything, and the toolkit's range type throws InvalidOperationException when the maximum of an empty range is read. That state is probably brief, for instance while an axis has not yet received its data, but one such update is enough to raise the exception.

Take an independent coordinate of 100, an adjusted dependent coordinate of 40, an 8 by 8 marker and a height that comes back as NaN. Today both checks pass, the marker becomes Visible, left is 96 and top is NaN. Canvas reads a NaN top as not set and draws the marker at the top edge, where it looks like a very high reading. With an infinite height, Canvas.SetTop rejects the value with an exception. Under the new condition both cases go to the branch that collapses the marker. With a height of 200 the same marker still gets left 96 and top 200 - (40 + 4) = 156.

I move the height into a small private method that returns NaN when the range has no data and otherwise asks the axis exactly as before. NaN suits this because CanGraph already rejects it, so an empty range and a non-finite height share the existing hiding branch and no second exit from the method is needed. Catching the exception instead would also work, but it would hide unrelated failures in the axis, and HasData answers the question directly.

The tempting alternative is to compute left and top first and test those two, which would cover every input at once. I decide against it because of ordering: WPF reports ActualWidth and ActualHeight as zero while an element is collapsed. A marker coming back from the hidden state would be placed with no half-size correction, so in the example it would land at 100 and 160 instead of 96 and 156. The sizes therefore have to be read after Visibility is set to Visible, as they are now, and I add a comment so that the order is not changed by accident later. Checking the height alongside the two coordinates keeps that order intact.

Tests should pin down that an empty dependent range collapses the marker without throwing, that a NaN or infinite height collapses it too, and that the finite example still gives 96 and 156. A further case should collapse an already arranged marker through a bad height and then supply a good one, checking that it returns to the same position. Whether the axes in use raise another update once their range fills still has to be checked, since the marker stays hidden until one arrives.

@@ -20,14 +20,29 @@
             return !(double.IsNaN(value) || double.IsNegativeInfinity(value) || double.IsPositiveInfinity(value) || double.IsInfinity(value));
         }
 
+        /// <summary>
+        /// Gets the plot height, which is the dependent axis coordinate of the range maximum.
+        /// </summary>
+        /// <returns>The plot height, or NaN while the dependent axis has an empty range.</returns>
+        private double GetPlotAreaHeight()
+        {
+            var range = this.ActualDependentRangeAxis.Range;
+            // The maximum of an empty range cannot be read.
+            if (!range.HasData)
+            {
+                return double.NaN;
+            }
+
+            return this.ActualDependentRangeAxis.GetPlotAreaCoordinate(range.Maximum).Value;
+        }
+
         protected override void UpdateDataPoint(DataPoint dataPoint)
         {
             IHoriMarginableAxis horiAxis = this.ActualIndependentAxis as IHoriMarginableAxis;
             IVerticalMarginableAxis vertiAxis = this.ActualDependentRangeAxis as IVerticalMarginableAxis;
 
-            // The dependent axis coordinate of the range maximum serves as the plot height, which
-            // flips the bottom-up axis coordinate into a top-down Canvas position.
-            double areaHeight = this.ActualDependentRangeAxis.GetPlotAreaCoordinate(this.ActualDependentRangeAxis.Range.Maximum).Value;
+            // The plot height flips the bottom-up axis coordinate into a top-down Canvas position.
+            double areaHeight = GetPlotAreaHeight();
             double indCoordinate = this.ActualIndependentAxis.GetPlotAreaCoordinate(dataPoint.ActualIndependentValue).Value;
             double depCoordinate = this.ActualDependentRangeAxis.GetPlotAreaCoordinate(dataPoint.ActualDependentValue).Value;
             indCoordinate += (horiAxis != null ? horiAxis.LeftPixelOffset : 0);
@@ -35,8 +50,12 @@
             // that offset. With plot height 200, value coordinate 50, offset 10 and an 8-pixel
             // marker, top becomes 200 - (40 + 4) = 156 instead of 146.
             depCoordinate -= (vertiAxis != null ? vertiAxis.TopPixelOffset : 0);
-            if (CanGraph(indCoordinate) && CanGraph(depCoordinate))
+            // The top position depends on the plot height as well, so a height that is not finite
+            // hides the marker just like a coordinate that is not finite.
+            if (CanGraph(areaHeight) && CanGraph(indCoordinate) && CanGraph(depCoordinate))
             {
+                // A collapsed element reports an actual size of zero, so the marker has to be made
+                // visible before its size is used below.
                 dataPoint.Visibility = Visibility.Visible;
                 // Rounding the independent and dependent coordinates is a fix for high DPI rendering issues with marker series elements.
                 // Refer to KB 2534500 for more information.
